Refreshing the visitor leaderboard more than once makes it show wrong rows. The special top-three item is handed back to the shared button pool as if it were a normal button, so it can later come back as an ordinary row. It should be discarded instead, and only pooled buttons should go back to the pool.

When there are at least three visitor scores, `AddButtons` creates the top-three block with `GameObject.Instantiate(SpecialFirstItemPrefab, transform)`. Every other row comes from `buttonObjectPool.GetObject()`. `RemoveButtons` does not tell these apart. It takes every child of the list, unparents it and passes it to `buttonObjectPool.ReturnObject`. So after each refresh or `EmptyButtons`, the special instance sits in the pool among the normal buttons.

Take a list of five visitor scores. The first `RefreshDisplay` builds one special block and two pooled rows. The second refresh returns all three children to the pool and instantiates a fresh special block. The loop for indices 3 and 4 then asks the pool for buttons, and it can be given the old special instance. That object gets `Setup(score, false, 3)`, the single-score setup, on a prefab built for three entries. With the fix, the old special block is destroyed in `RemoveButtons`, so the pool only ever holds the two real buttons. Every refresh also stops adding one more stray special instance to the pool.

I keep a private reference to the instantiated special object. `RemoveButtons` checks each child against it and destroys the special one instead of pooling it, then clears the reference. I could instead keep one special instance and reuse it across refreshes. That means hiding it, reparenting it, and handling lists that drop below three scores or switch to team mode, so it needs more state for little gain. Spotting the special item by its name or by which components it has would be fragile, because it probably shares `ScoreItemScrollView` with the pooled buttons.

The child is still unparented before `Destroy`. That matters because `Destroy` is deferred, and the `while (transform.childCount > 0)` loop would otherwise never end. `EmptyButtons` goes through `RemoveButtons`, so it gets the same behaviour. Team lists never create the special block, so nothing changes for them. A test should refresh a list of three or more visitor scores twice and check two things: the pool never hands back the special instance, and exactly one special block is under the list afterwards.

@@ -13,6 +13,7 @@
     private GameObject SpecialFirstItemPrefab; // item for the 3 first players
     [SerializeField]
     private SimpleObjectPool buttonObjectPool;
+    private GameObject spawnedSpecialItem; // instantiated, not taken from the pool
 
     public void RefreshDisplay(bool isScoreTeam = false)
     {
@@ -37,7 +38,14 @@
         {
             GameObject toRemove = transform.GetChild(0).gameObject;
             toRemove.transform.SetParent(null);
-            buttonObjectPool.ReturnObject(toRemove);
+            if (toRemove == spawnedSpecialItem)
+            {
+                // Not from the pool: it must never be handed out as a normal button.
+                Destroy(toRemove);
+                spawnedSpecialItem = null;
+            }
+            else
+                buttonObjectPool.ReturnObject(toRemove);
         }
     }
 
@@ -51,6 +59,7 @@
             //CREATE SPECIAL 3 FIRST
             // 1 - spawn another scripts with 3 objects in :)
             GameObject newSpecial = GameObject.Instantiate(SpecialFirstItemPrefab, transform); // new GameObject
+            spawnedSpecialItem = newSpecial;
             ScoreItemScrollView scoreBehaviorSp = newSpecial.GetComponent<ScoreItemScrollView>();
             scoreBehaviorSp.Setup(datas);
             scoreBehaviorSp.gameObject.SetActive(true);
